A SegmentedPath built from an array of segments keeps whatever it is given, so empty entries and entries that contain a separator stay in it. Two paths that read the same then compare as different, and the text can hold doubled separators. A path should have the same segments, text and equality whether it comes from a string or an array, with leading, trailing and doubled separators dropped and backslashes treated as separators. Changing the array afterwards should not alter the path. A null array must still give a path without text, and the stored layouts must not change.

The two constructors disagree about what a segment is. The string one splits at the separators with RemoveEmptyEntries, so its segments are never empty and never hold a separator. The array one stores the reference it receives without looking at it. Everything after that trusts the field: ToString joins the segments with the separator, and Equals runs SequenceEqual over them. Both are only right if the segments are already clean.

Take an array of "a/b" and "c". At present ToString gives "a/b/c", exactly what a path made from the string "a/b/c" gives, yet Equals returns false, because one side holds two segments and the other holds "a", "b" and "c". With the array cleaned on the way in, both hold the same three segments, the text stays "a/b/c" and Equals returns true.

Empty entries go wrong in the text as well. An array of "textures", "" and "icon.png" has three segments today and reads "textures//icon.png", while a path built from that same string reads "textures/icon.png". Afterwards the array form has two segments and reads the same as the string form. A leading empty entry goes the same way: "" and "home" reads "/home" now and will read "home", which is already how the string constructor treats a leading separator. That is a visible difference for anyone who builds arrays like that, but the two forms cannot agree without it.

I want the repair in the array constructor and not in Equals. Comparing the joined text would make "a/b/c" match, but Segments would still return different arrays for equal paths, and the doubled separators would still be in the text. Joining the array and passing the result through the string split would give the right segments, but it builds a whole string only to cut it up again, and most arrays are probably clean already. So I go through the entries one at a time: an entry that is null or empty is skipped, one without a separator is kept as it is, and only one that holds a separator is split, with the same separators and option the string constructor uses.

A null array has to stay null. ToString returns null for null segments, and Equals treats them as different from an empty array, so turning null into an empty array would change what a path without text means. A non-null array whose entries are all empty becomes an empty array, which reads as an empty string, just as a string made only of separators does. A null entry inside an array is joined as if it were empty today, so skipping it fits the rule for empty entries.

Building a new array also cures a quieter problem. The path shares its array with the caller today, so writing to an element after construction silently changes the path's text and its equality. With its own copy that stops. Segments still returns the inner array of a non-null path, and I leave that alone: returning a copy on every access is a separate decision with a cost for anyone who indexes it in a loop.

The version 2 entry formats read their source paths through SegmentsBinaryFormat, which probably uses this constructor; that is worth checking. If so, an entry saved with an unclean segment is cleaned when it is loaded, and saving it again may write a different number of segments. The layout itself stays as it is, and entries with clean segments keep the same values in the same order, so I see no need for a new version.

Tests should pin down that the array "a/b", "c" equals the path from "a/b/c", that an entry holding a backslash splits the same way, that null and empty entries vanish from both Segments and the text, and that a null array still gives null text. One more should change the source array after construction and find the path unaltered. A clean array such as "a", "b" should come back with the same values in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// A path kept as its '/'-separated segments. Backslashes are taken as separators too.
+	/// Both constructors split at separators and leave out empty segments, so paths that read
+	/// the same have the same segments.
 	/// </summary>
 	public struct SegmentedPath
 		: IEquatable<SegmentedPath>
@@ -31,9 +34,13 @@
 			segments = path?.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Makes a path from a copy of the given segments. Segments that hold separators are split
+		/// and empty ones are left out, as when the path is made from a string.
+		/// </summary>
 		public SegmentedPath(string[] segments)
 		{
-			this.segments = segments;
+			this.segments = Normalize(segments);
 		}
 
 		public string[] Segments => segments ?? new string[0];
@@ -46,12 +53,43 @@
 			return segments == null ? null : string.Join(Separator.ToString(), segments);
 		}
 
+		/// <summary>
+		/// Copies the segments into a new array in which none is empty or holds a separator.
+		/// Null stays null.
+		/// </summary>
+		private static string[] Normalize(string[] segments)
+		{
+			if (segments == null)
+			{
+				return null;
+			}
+
+			var result = new List<string>(segments.Length);
+			foreach (var segment in segments)
+			{
+				if (string.IsNullOrEmpty(segment))
+				{
+					continue;
+				}
+				if (segment.IndexOfAny(Separators) < 0)
+				{
+					result.Add(segment);
+				}
+				else
+				{
+					result.AddRange(segment.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+			return result.ToArray();
+		}
+
 		public bool Equals(SegmentedPath other)
 		{
 			if (segments == null || other.segments == null)
 			{
 				return segments == other.segments;
 			}
+			// Relies on the constructors having normalized both sides.
 			return segments.SequenceEqual(other.segments);
 		}
 
